The two-step login screen spreads the same logic across several methods. "Which step are we on" is written as a raw `password.activeSelf` check in four places. Switching between the username and password fields repeats the same three `SetActive` calls in `prev` and `doNext`. The scene loader is looked up inline twice. The rule for when the back button may show is duplicated between `Start` and `hideMessage`. Each of these is a chance to update one copy and miss the other. I want each rule stated once in the class. What the screen does must not change: the same scenes load, the same fields are cleared, and the buttons and focus behave as they do now.

The screen has two steps. The username field shows first, and `doNext` swaps it for the password field and its check. `prev` either swaps back or leaves the scene. `hitLogin` calls the API and then the user model before loading pet selection. Throughout, the current step is never named; each method asks `password.activeSelf` directly. `OnGUI` does it to decide whether to read or reset `_password`. `nextAvailable` does it to pick which value gates the next button. `prev` does it to choose between leaving and going back. `doNext` does it to choose between showing the password field and submitting. The same condition appears in four places with the same meaning, and that meaning only becomes clear once you have read all four.

The step transitions themselves are spelled out by hand. `prev` deactivates `password` and `passwordCheck` and then activates `username`. `doNext` does the mirror image: it deactivates `username` and then activates `password` and `passwordCheck`. The check toggle has to travel with the password field every time, and that is exactly the kind of pairing a later edit could break by touching one side only. I want one method per step that puts the three objects into the right state. The callers should only decide when to switch.

The back button rule is also duplicated. `Start` hides `backButton` when `Model.User.Instance.tempUsername != null`. `hideMessage` re-enables it with `tempUsername == null`. Comments in both places say they must agree, which shows the duplication is known and is being held together by prose. A small `canGoBack()` that returns `tempUsername == null` lets both places state the rule by name. `showMessage` and `hideMessage` also toggle `backButton` and `nextButton` as a pair. I will fold that pair into `setNavigationVisible(bool)`, which hides both when given false. When given true, it shows next, and shows back only if `canGoBack()` holds. With false, the `&&` short-circuits and `canGoBack()` is never consulted, so `showMessage` behaves exactly as it does today: both buttons go inactive whatever the temporary username is.

Leaving the scene needs the `SceneLoader` component, fetched with `gameObject.GetComponent("SceneLoader") as SceneLoader`. That line appears once in `prev` and once in `hitLogin`, each followed by `LoadScene`. A private `loadScene(string)` removes the duplicate lookup. It also lets `prev` collapse its five-line if/else into a single call with a conditional on `hasInitialPets()`. The last repetition is `GetComponent<InputField>()` on the two field objects, in `OnGUI` and in the failure branch of `hitLogin`. A tiny static `inputOf(GameObject)` makes those lines read as "the username input" rather than as a component lookup.

There are other ways I could go, and I am rejecting them. One would be an explicit step field, such as an enum kept next to `_username`. That would add state that has to be kept in sync with the real `activeSelf` flags. The scene builder already deactivates the password field and check at construction, so the field visibility is the truth. A read-only `onPasswordStep` property over `password.activeSelf` keeps a single source of truth and only gives it a name. Another option would be to stop caching `_username` and read the input directly in `hitLogin`. That is not a pure refactor. The no-network failure path clears the username input text while the username object is inactive, so `OnGUI` does not refresh `_username`. A later retry therefore still sends the cached name. Reading the field instead would send an empty one. I leave `_username` and `_password` exactly as they are.

`OnGUI` keeps its `username.activeSelf` check for the username read. That check is about the username object's own visibility, not about the step, so I do not replace it with `!onPasswordStep`, even though the two coincide in practice. Only the password branch, which already tests `password.activeSelf`, moves to `onPasswordStep`.

In `doNext`, after `showPasswordStep()`, the `while` loop waits for the password field to report active before focusing it. `activeSelf` is the object's own flag, so it is probably already true right after `SetActive(true)`, and the loop likely never spins. I am still keeping it, with its condition written as `!onPasswordStep`. The method is an iterator and needs a `yield` somewhere to stay one. The comment in `next` also explains that focus handling around the coroutine is a fragile workaround for the on-screen keyboard. Simplifying that timing is a different change.

Order of activation is preserved in each transition. `showUsernameStep` deactivates `password`, then `passwordCheck`, then activates `username`, matching `prev` today. `showPasswordStep` deactivates `username`, then activates `password` and `passwordCheck`, matching `doNext`. The password input is probably wired to its check object, so enable and disable callbacks may fire in these orders. Keeping each sequence exactly as it is avoids relying on that being harmless. Focus stays with the callers. `prev` still calls `UIUtils.giveFocus(username)` after switching, and `doNext` still focuses `password` after the loop, so neither helper has a side effect on focus.

Here is an example with `prev` called on the username step for a user whose `hasInitialPets()` is true. Today the loader is fetched and `LoadScene("PCC")` runs. Afterwards `loadScene("PCC")` fetches the same component and calls the same method. With `hasInitialPets()` false, both versions load "FirstPlay". On the password step, both versions set `_username` and `_password` to `string.Empty`. Both hide `password` and `passwordCheck`, show `username`, and focus it.

Next, take a failed login with the server reachable and `tempUsername` set. Today the password input text becomes empty and `showMessage(COULD_NOT_LOGIN_MESSAGE)` hides back and next. Tapping OK runs `hideMessage`, which sets back to `tempUsername == null`, which is false, and next to true. Under the new lines, `inputOf(password).text` is emptied and `setNavigationVisible(false)` hides both. Then `setNavigationVisible(true)` gives `backButton.SetActive(true && false)`, which is false, and next is true. The result is the same pair of states. With `tempUsername` null, back comes back as true in both versions.

`Start` keeps its exact shape. It only deactivates `backButton` when a temporary username exists and otherwise leaves the button as the scene built it. I could write `backButton.SetActive(canGoBack())`, but that would also actively switch the button on in the other case. That is probably a no-op, but it is not what the code does now, so the condition simply becomes `!canGoBack()`. Its comment changes to say the rule lives in `canGoBack`, so it no longer claims a duplicated check. The comment in `hideMessage` still says back stays hidden while a temporary username is set, matching `Start`, which remains true.

No public member changes. The scene builder still assigns `username`, `password`, `passwordCheck`, `backButton`, `nextButton`, `message` and `loading`, and wires `prev`, `next` and `hideMessage` to buttons. `LoginButton` still polls `nextAvailable()`. All the new members are private, and the scene names and message texts stay literally the same.

Tests should pin down the observable behaviour. The existing account test already expects both inputs to be empty after an unreachable-server failure, and that must keep passing. Worth adding: after `next` with a username, `password` and `passwordCheck` are active and `username` is not. After `prev`, the reverse holds. After `showMessage` and `hideMessage` with a temporary username set, back stays inactive and next is active again.

@@ -36,13 +36,63 @@
 		private string _username;
 		private string _password;
 
+		/// <summary>
+		/// True while the password field is showing, i.e. on the second step of the login.
+		/// </summary>
+		private bool onPasswordStep {
+			get { return password.activeSelf; }
+		}
+
+		/// <summary>
+		/// Hides the password field and its check and shows the username field again.
+		/// </summary>
+		private void showUsernameStep() {
+			password.SetActive(false);
+			passwordCheck.SetActive(false);
+
+			username.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the username field and shows the password field together with its check.
+		/// </summary>
+		private void showPasswordStep() {
+			username.SetActive(false);
+			password.SetActive(true);
+			passwordCheck.SetActive(true);
+		}
+
+		/// <summary>
+		/// The back button is only offered while no temporary username is set.
+		/// </summary>
+		private bool canGoBack() {
+			return Model.User.Instance.tempUsername == null;
+		}
+
+		/// <summary>
+		/// Shows or hides the back and next buttons together; back also respects canGoBack.
+		/// </summary>
+		private void setNavigationVisible(bool visible) {
+			backButton.SetActive(visible && canGoBack());
+			nextButton.SetActive(visible);
+		}
+
+		private void loadScene(string sceneName) {
+			SceneLoader sceneLoader = gameObject.GetComponent("SceneLoader") as SceneLoader;
+			sceneLoader.LoadScene(sceneName);
+		}
+
+		private static InputField inputOf(GameObject field) {
+			return field.GetComponent<InputField>();
+		}
+
 		private void Start() {
 			Network.API.Instance.up();
 			UIUtils.giveFocus(username);
 
-			// When a temporary username is already set, the back button is hidden; hideMessage
-			// applies the same rule when restoring it.
-			if (Model.User.Instance.tempUsername != null) {
+			// When a temporary username is already set, the back button is hidden; canGoBack
+			// holds that rule, so hideMessage applies the same one when restoring it.
+			if (!canGoBack()) {
 				backButton.SetActive(false);
 			}
 		}
@@ -57,11 +107,11 @@
 		/// </summary>
 		private void OnGUI() {
 			if (username.activeSelf) {
-				_username = username.GetComponent<InputField>().text;
-			}
-
-			if (password.activeSelf) {
-				_password = password.GetComponent<InputField>().text;
+				_username = inputOf(username).text;
+			}
+
+			if (onPasswordStep) {
+				_password = inputOf(password).text;
 			} else {
 				_password = string.Empty;
 			}
@@ -70,7 +120,7 @@
 		public bool nextAvailable() {
 			// The username step needs only a non-empty username, and the password step only a
 			// non-empty password.
-			if (!password.activeSelf) {
+			if (!onPasswordStep) {
 				// we only want to open up the password panel if there is a username
 				return !string.IsNullOrEmpty(_username);
 			} else {
@@ -79,24 +129,16 @@
 		}
 
 		public void prev() {
-			if (!password.activeSelf) {
+			if (!onPasswordStep) {
 				// go back to the previous screen
-				SceneLoader sceneLoader = gameObject.GetComponent("SceneLoader") as SceneLoader;
-				if (Model.User.Instance.hasInitialPets()) {
-					sceneLoader.LoadScene("PCC");
-				} else {
-					sceneLoader.LoadScene("FirstPlay");
-				}
+				loadScene(Model.User.Instance.hasInitialPets() ? "PCC" : "FirstPlay");
 			} else {
 				// Returning to the username step clears both stored values and hides the password
 				// field and its check.
 				_username = string.Empty;
 				_password = string.Empty;
 
-				password.SetActive(false);
-				passwordCheck.SetActive(false);
-
-				username.SetActive(true);
+				showUsernameStep();
 
 				// focus on username field
 				UIUtils.giveFocus(username);
@@ -112,14 +154,12 @@
 		}
 
 		private IEnumerator doNext() {
-			if (!password.activeSelf) {
-				username.SetActive(false);
-				password.SetActive(true);
-				passwordCheck.SetActive(true);
+			if (!onPasswordStep) {
+				showPasswordStep();
 
 				// Waits frame by frame until the password field reports active before giving it
 				// focus.
-				while(!password.activeSelf) {
+				while(!onPasswordStep) {
 					yield return null;
 				}
 
@@ -156,25 +196,23 @@
 					(string)response["token"]
 				));
 
-				SceneLoader sceneLoader = gameObject.GetComponent("SceneLoader") as SceneLoader;
-				sceneLoader.LoadScene("PetSelect");
+				loadScene("PetSelect");
 			} else {
 				// The password is always cleared on failure; the username is also cleared, with a
 				// different message, only when the server is unreachable.
-				password.GetComponent<InputField>().text = string.Empty;
+				inputOf(password).text = string.Empty;
 
 				if (Network.API.Instance.reachable) {
 					showMessage(COULD_NOT_LOGIN_MESSAGE);
 				} else {
-					username.GetComponent<InputField>().text = string.Empty;
+					inputOf(username).text = string.Empty;
 					showMessage(NO_NETWORK_MESSAGE);
 				}
 			}
 		}
 
 		public void showMessage(string text) {
-			backButton.SetActive(false);
-			nextButton.SetActive(false);
+			setNavigationVisible(false);
 
 			message.SetActive(true);
 			message.GetComponentInChildren<Text>().text = text;
@@ -184,8 +222,7 @@
 			message.SetActive(false);
 
 			// Back stays hidden while a temporary username is set, matching Start.
-			backButton.SetActive(Model.User.Instance.tempUsername == null);
-			nextButton.SetActive(true);
+			setNavigationVisible(true);
 
 			// put focus back in the password box
 			UIUtils.giveFocus(password);
